The CancellableTask tests leave gaps around runs that do not simply succeed. The cancellation test never watches OnError, and the failure test never watches OnComplete, so a callback that should stay silent could fire unnoticed. The restart test checks only a run count and a flag. It should be pinned down that failed, cancelled and repeated runs raise exactly the expected callbacks in order, that a task cancelled midway or failed can run again to completion, and that an opened parameter is still closed after OnEnd when the body fails or is cancelled. The component itself should not change.

The header comment of this test class makes promises about order: OnComplete or OnError runs after the body, OnEnd runs last, cancellation suppresses OnComplete, and the close action receives the opened parameter after OnEnd. Promises like these are as much about what must not happen as about what must. A test that subscribes only to the callbacks it expects can confirm the first half and says nothing about the second.

The failure test shows the gap. Inside its loop it attaches a logging handler to OnError and one to OnEnd, then compares the log with an error entry followed by "end". Nothing is logged from OnComplete. If a failing body also raised OnComplete, the log would still hold "error body" and "end", and the assertion would pass.

The cancellation test has the same blind spot from the other side. It keeps two booleans, set by OnEnd and OnComplete, and asserts that one is true and the other false. OnError is not watched, so treating a cancelled run as a failure would pass. Booleans also lose count: an OnEnd raised twice looks the same as an OnEnd raised once.

The restart test ends by asserting that the body ran twice and that the cancellation flag is false. Both are useful, but neither says whether the second run reached OnComplete. Its Cancell also comes after the first run has ended, so the case a user is more likely to meet, cancelling a body that is still working and then starting again, deserves a test of its own.

What these cases share is the need to watch all three callbacks at once, so I want one small helper that subscribes to OnComplete, OnError and OnEnd and writes each call into a list. Each test then compares the whole sequence. The alternative is another boolean or another inline subscription per test, but that repeats the same three lines and makes it easy to forget one again, which is how the present gaps look.

The helper takes an optional log. Most callers want a fresh list back, but the closing test needs the close action to write into the same list as the callbacks, otherwise the order between "end" and the close entry cannot be checked. The close action goes to the constructor, so the list has to exist before the task does, and passing it in is the simplest way to arrange that. I call it RecordCallbacks rather than plain Record, because xunit already has a type by that name.

Take a cancelled run as an example. Today, if the component raised OnError and then OnEnd, ended would be true and completed would be false, so both assertions would hold. With the recorded log the same behaviour gives an "error ..." entry followed by "end", which differs from the single expected "end", and the test fails. A correct run gives just "end" and passes. The separate check that the body saw the cancellation stays as it is.

The failure test needs some care with subscription order. One of its two tasks has a throwing OnComplete handler attached before the loop, and the recorder subscribes after it. An exception from an earlier handler of an ordinary event stops the later ones, so "complete" never enters the log, and the expected "error complete" then "end" still holds. If the recorder came first, that task would log "complete" as well. I want a comment there so nobody reorders it innocently. For the failing body, the absence of "complete" becomes a real check.

For restarting, I prefer one task object started three times, with the parameter given to Start choosing the ending: "cancel" waits for the flag, "fail" throws, and "finish" just returns. Using a single object matters, because the question is whether state from an earlier run leaks into the next. The expected log across the three runs is "end", then "error fail" and "end", then "complete" and "end".

The body in that test also records the cancellation flag on each run, and I expect true, false, false. Reading it inside the body is stronger than reading it after the task ends, because it shows the flag is already clear when the body of the next run looks at it. If the flag survived into the last run, the third value would be true, and OnComplete would probably be missing from the log too.

For the opened parameter, I want a test with two passes, one where the body throws and one where it waits for cancellation. The expected logs are "error body", "end", "close client" for the first and "end", "close client" for the second. A resource left open after a failure is the mistake most worth catching here, and the header's statement that the close action runs after OnEnd carries no exception for these outcomes. I extend that sentence to say so openly.

I leave one question alone. When the open function itself throws, the present check looks only at the type of the first exception given to OnError. Whether the close action should be called when nothing was opened is not something the header settles, and I would rather not fix an answer by accident in a test. That check stays exactly as it is.

Timing deserves the same caution the class already shows. The cancelling tests wait on a started event before calling Cancell, so the body is certainly running by then, and the spin inside the body is capped at five seconds so a broken flag ends in a failed assertion instead of a hang. Each log is compared only once WaitEnd has returned, after the callbacks have run on the underlying task, so the plain List needs no lock.

None of this touches the component, but the new expectations do rest on its behaviour. Those I infer rather than read are that OnError stays silent for a cancelled body that returns normally, and that closing happens after failure and cancellation. Both follow from the documented contract, and if either turned out false, the test would be pointing at a genuine mismatch between the description and the class. The first run of these tests against the component still has to confirm them.

@@ -3,7 +3,9 @@
  * to Start, then OnComplete or OnError runs, and OnEnd runs last. The body sees cancellation
  * through IsCancellationRequested, and cancellation suppresses OnComplete. A finished task can be
  * started again with the flag cleared. An optional open function supplies the body's parameter,
- * and a close action receives it after OnEnd.
+ * and a close action receives it after OnEnd, also when the body fails or is cancelled. Tests of
+ * failed, cancelled and repeated runs record all three callbacks in one log, so a callback that
+ * should not run fails them too.
  */
 using System;
 using System.Collections.Generic;
@@ -24,6 +26,19 @@
             Assert.True(task.CurrentTask.Wait(5000), "task did not end");
         }
 
+        /// <summary>
+        /// Subscribes to OnComplete, OnError and OnEnd and logs each call in order. Pass a log to
+        /// mix these entries with the test's own, such as those of a close action.
+        /// </summary>
+        private static List<string> RecordCallbacks<T>(CancellableTask<T> task, List<string> log = null) where T : class
+        {
+            log = log ?? new List<string>();
+            task.OnComplete += (s, p) => log.Add("complete");
+            task.OnError += (s, p, errors) => log.Add("error " + errors[0].Message);
+            task.OnEnd += (s, p) => log.Add("end");
+            return log;
+        }
+
         [Fact]
         public void RunsBodyThenOnCompleteWithContainerThenOnEndOnAnotherThread()
         {
@@ -58,9 +73,9 @@
 
             foreach (var task in new[] { failing, completeThrows })
             {
-                var log = new List<string>();
-                task.OnError += (s, p, errors) => log.Add("error " + errors[0].Message);
-                task.OnEnd += (s, p) => log.Add("end");
+                // The recorder subscribes after the throwing OnComplete handler, so that throw
+                // keeps "complete" out of the log. After a failing body OnComplete must not run.
+                var log = RecordCallbacks(task);
                 task.Start(true);
                 WaitEnd(task);
                 // Whichever of the body or OnComplete throws, its exception is first in the list
@@ -72,7 +87,7 @@
         [Fact]
         public void CancellIsSeenByBodyAndOnEndStillRaisedButNotOnComplete()
         {
-            bool seen = false, ended = false, completed = false;
+            bool seen = false;
             var started = new ManualResetEventSlim();
             var task = new CancellableTask<string>((t, p) =>
             {
@@ -81,8 +96,7 @@
                 SpinWait.SpinUntil(() => t.IsCancellationRequested, 5000);
                 seen = t.IsCancellationRequested;
             });
-            task.OnEnd += (s, p) => ended = true;
-            task.OnComplete += (s, p) => completed = true;
+            var log = RecordCallbacks(task);
 
             task.Start(true);
             Assert.True(started.Wait(5000));
@@ -90,8 +104,8 @@
             WaitEnd(task);
 
             Assert.True(seen);
-            Assert.True(ended);
-            Assert.False(completed);
+            // OnEnd is the only callback: neither OnComplete nor OnError runs.
+            Assert.Equal(new[] { "end" }, log);
         }
 
         [Fact]
@@ -111,6 +125,37 @@
 
             Assert.Equal(2, runs);
             Assert.False(task.IsCancellationRequested);
+        }
+
+        [Fact]
+        public void TaskStartedAgainAfterCancelledOrFailedRunCompletes()
+        {
+            var flags = new List<bool>();
+            var started = new ManualResetEventSlim();
+            // The parameter given to Start picks how each run ends.
+            var task = new CancellableTask<string>((t, p) =>
+            {
+                started.Set();
+                if (p == "cancel")
+                    SpinWait.SpinUntil(() => t.IsCancellationRequested, 5000);
+                flags.Add(t.IsCancellationRequested);
+                if (p == "fail")
+                    throw new InvalidOperationException(p);
+            });
+            var log = RecordCallbacks(task);
+
+            task.Start("cancel", true);
+            Assert.True(started.Wait(5000));
+            task.Cancell();
+            WaitEnd(task);
+            task.Start("fail", true);
+            WaitEnd(task);
+            task.Start("finish", true);
+            WaitEnd(task);
+
+            // Only the cancelled run sees the flag, and neither earlier run affects the last one.
+            Assert.Equal(new[] { true, false, false }, flags);
+            Assert.Equal(new[] { "end", "error fail", "end", "complete", "end" }, log);
         }
 
         [Fact]
@@ -133,5 +178,37 @@
             WaitEnd(failing);
             Assert.IsType<TimeoutException>(errors[0]);
         }
+
+        [Fact]
+        public void OpenedParamIsClosedAfterOnEndWhenBodyFailsOrIsCancelled()
+        {
+            foreach (bool cancel in new[] { false, true })
+            {
+                var log = new List<string>();
+                var started = new ManualResetEventSlim();
+                var task = new CancellableTask<string>((t, p) =>
+                {
+                    if (!cancel)
+                        throw new InvalidOperationException("body");
+                    started.Set();
+                    SpinWait.SpinUntil(() => t.IsCancellationRequested, 5000);
+                }, () => "client", p => log.Add("close " + p));
+                // The callbacks share the log with the close action, so their order is checked.
+                RecordCallbacks(task, log);
+
+                task.Start(true);
+                if (cancel)
+                {
+                    Assert.True(started.Wait(5000));
+                    task.Cancell();
+                }
+                WaitEnd(task);
+
+                var expected = cancel
+                    ? new[] { "end", "close client" }
+                    : new[] { "error body", "end", "close client" };
+                Assert.Equal(expected, log);
+            }
+        }
     }
 }
